The constructor that fills FCMViewDTO from a received push payload is hard to read and risky to extend. Every key has its own branch that looks the value up again although the loop already holds it, and the same long null-check-and-parse expression is repeated for each number field, so the one deliberate exception, subTypeId, is easy to miss. Tidy it so that each key's handling is short and the number parsing rule exists only once. Every payload must still produce exactly the same field values and failures as today, including null for an unusable subTypeId.

The constructor of FCMViewDTO walks the payload's key-value pairs and decides, through one long run of else-if branches, which property each pair belongs to. Each branch compares entry.Key with a literal and then assigns a property. The work is simple, but the form it takes hides that, and the parts that really differ between branches are buried in text that does not.

There are two repetitions. The first is that every branch reads dictionary[entry.Key], although entry is already the pair for that key and carries the value. The number branches do this twice on one line, once for the null test and once for the parse. The second is the parse itself: badge, notificationBadge, approvalBadge, sourceType, sourceId, notificationType and subTypeId all spell out the same null test, the same int.TryParse on the text form, and a fallback.

That second repetition is the one that matters for maintenance. Six of the seven fields fall back to 0 and subTypeId falls back to null. Today the difference is the last few characters of a very long line, and only the comment above it makes it stand out. Someone adding another number field has to copy one of these lines, and copying a zero-fallback line for a nullable field gives it the wrong fallback while everything still compiles.

The distinction is worth protecting. The main page casts fCM.subTypeId to a nullable ClockingTypes and switches on it to choose a clocking detail page, so null and 0 are different answers there. Whatever I do to the parsing, an unusable subTypeId must remain null and must not drift to 0 along with its neighbours.

I want one private static method, ParseNumber, that takes the raw object and returns a nullable int: the number when the value is not null and its text parses, null otherwise. The six ordinary fields then read as ParseNumber(entry.Value) ?? 0, and subTypeId takes the result as it is. The fallback becomes the only visible difference between the lines, which is exactly what a reader needs to see.

I considered a helper that returns a plain int with 0 as the fallback. It would suit six fields, but subTypeId would then need its own copy of the parse, so the duplication would shrink without going away. Passing the fallback in as a parameter would also work, but the nullable return already expresses "no usable number", and ?? is the ordinary way to pick a substitute for it.

For the dispatch I prefer a switch on entry.Key. All the conditions are equality tests of one string against constants, so a switch says the same thing with less noise, and the two spellings accepted for the title and the body become stacked case labels. String cases compare by exact value just as == does, so case sensitivity stays as it is, and a key without a case falls through the switch untouched, which keeps the existing remark about ignored keys true.

A lookup table from key to setter delegate would be another way to flatten the chain. I do not think it pays here: there are twelve properties with two kinds of conversion, and a table of lambdas would add indirection to something a switch shows directly. I also leave the loop in place and do not fetch each known key from the dictionary. The loop gives the rule that when both title and aps.alert.title are present, the one reached last wins, and direct fetches would force me to choose an order of precedence that does not exist today.

The surrounding condition can be turned round as well. At present the whole loop sits inside a test that the dictionary is not null and has entries. Returning early on the opposite condition, null or a count of zero, has the same effect, because nothing follows the loop in the constructor. It also removes a level of nesting, which offsets the level that the switch adds. The local number variable moves into the helper, the only place that still needs it.

Take a payload with sourceId set to "42" and subTypeId set to "x". Under the present lines sourceId looks up "42", finds it non-null, parses it and becomes 42, while subTypeId fails the parse and becomes null through the cast at the end of its line. Under the new lines ParseNumber returns 42 for the first, and ?? leaves it alone; for the second it returns null, which is assigned directly. Both fields end up identical.

Now take badge present with a null value. Today the null test fails and badge becomes 0. Afterwards ParseNumber returns null without calling ToString, and ?? turns that into 0. A boxed integer 5 is turned to text and parsed back to 5 both ways, and "3.5" fails the integer parse and gives 0 both ways. The helper uses the same TryParse overload, so whatever it accepts or rejects now is accepted or rejected in the same manner.

The text fields have a less comfortable edge. A title, body, tag, companyCode or userName key whose value is null throws a NullReferenceException today, because ToString is called on it with no check. entry.Value.ToString() throws in the same case. One can argue about whether that is desirable, but changing it would alter behaviour under the cover of a tidy-up, so I keep it and would treat any softening as a separate decision.

Replacing the second lookup with entry.Value assumes that enumerating the dictionary yields the same value its indexer returns for that key. That holds for the standard Dictionary, which the notification page's view model passes in. The app class passes the Data of a received push event, which is probably an ordinary dictionary too. The public constructor keeps its signature and no property changes, so callers need no adjustment.

A test for this should construct the object from small dictionaries and pin the places where a slip would be silent: each number key with a numeric string, a non-numeric string and null, expecting the number, then the fallback; subTypeId separately, expecting null and not 0; each of the two spellings for title and body on its own; an unknown key leaving everything at its default; and a null and an empty dictionary doing the same. One case per key also guards against a label wired to the wrong property, which is the likeliest mistake when reshaping a chain like this. The existing comments on the alert keys, the zero fallback and the null subTypeId all stay accurate, so they can stay beside the cases they explain.

@@ -38,69 +38,72 @@
 
             // A null or empty dictionary leaves every property at its default; keys not matched
             // below are ignored.
-            if (dictionary != null && dictionary.Count > 0)
+            if (dictionary == null || dictionary.Count == 0)
             {
-                int number;
-                foreach (KeyValuePair<string, object> entry in dictionary)
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in dictionary)
+            {
+                switch (entry.Key)
                 {
                     // Both the plain key and the aps.alert form used in Apple payloads are
                     // accepted; if both are present, whichever the loop reaches last wins.
-                    if (entry.Key == "title" || entry.Key == "aps.alert.title")
-                    {
-                        title = dictionary[entry.Key].ToString();
-                    }
-                    else if (entry.Key == "body" || entry.Key == "aps.alert.body")
-                    {
-                        body = dictionary[entry.Key].ToString();
-                    }
-                    else if (entry.Key == "tag")
-                    {
-                        tag = dictionary[entry.Key].ToString();
-                    }
-                    else if (entry.Key == "companyCode")
-                    {
-                        companyCode = dictionary[entry.Key].ToString();
-                    }
-                    else if (entry.Key == "userName")
-                    {
-                        userName = dictionary[entry.Key].ToString();
-                    }
-                    else if (entry.Key == "badge")
-                    {
+                    case "title":
+                    case "aps.alert.title":
+                        title = entry.Value.ToString();
+                        break;
+                    case "body":
+                    case "aps.alert.body":
+                        body = entry.Value.ToString();
+                        break;
+                    case "tag":
+                        tag = entry.Value.ToString();
+                        break;
+                    case "companyCode":
+                        companyCode = entry.Value.ToString();
+                        break;
+                    case "userName":
+                        userName = entry.Value.ToString();
+                        break;
+                    case "badge":
                         // Values arrive as objects, so each is turned to text and parsed; a null
                         // or non-numeric value becomes 0, e.g. "5" gives 5 and "x" gives 0.
-                        badge = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : 0;
-                    }
-                    else if (entry.Key == "notificationBadge")
-                    {
-                        notificationBadge = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : 0;
-                    }
-                    else if (entry.Key == "approvalBadge")
-                    {
-                        approvalBadge = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : 0;
-                    }
-                    else if (entry.Key == "sourceType")
-                    {
-                        sourceType = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : 0;
-                    }
-                    else if (entry.Key == "sourceId")
-                    {
-                        sourceId = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : 0;
-                    }
-                    else if (entry.Key == "notificationType")
-                    {
-                        notificationType = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : 0;
-                    }
-                    else if (entry.Key == "subTypeId")
-                    {
+                        badge = ParseNumber(entry.Value) ?? 0;
+                        break;
+                    case "notificationBadge":
+                        notificationBadge = ParseNumber(entry.Value) ?? 0;
+                        break;
+                    case "approvalBadge":
+                        approvalBadge = ParseNumber(entry.Value) ?? 0;
+                        break;
+                    case "sourceType":
+                        sourceType = ParseNumber(entry.Value) ?? 0;
+                        break;
+                    case "sourceId":
+                        sourceId = ParseNumber(entry.Value) ?? 0;
+                        break;
+                    case "notificationType":
+                        notificationType = ParseNumber(entry.Value) ?? 0;
+                        break;
+                    case "subTypeId":
                         // Unlike the other numbers, a missing or unparsable subTypeId becomes
                         // null, so absent stays distinct from 0.
-                        subTypeId = (dictionary[entry.Key] != null && int.TryParse(dictionary[entry.Key].ToString(), out number)) ? number : (int?)null;
-                    }
+                        subTypeId = ParseNumber(entry.Value);
+                        break;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a payload value as a number. A null or non-numeric value gives null, and the
+        /// caller picks the fallback.
+        /// </summary>
+        private static int? ParseNumber(object value)
+        {
+            int number;
+            return (value != null && int.TryParse(value.ToString(), out number)) ? number : (int?)null;
+        }
     }
 
     /// <summary>
